Switching themes leaves the editor's title bar in a broken state. After a dark theme, choosing Metro, IG or the default theme gives a light application under a black title bar with white text. The light themes never restore the colours that a dark or Office theme set earlier. The mapping from theme numbers to themes is also written out twice, once for applying a theme and once for notifying a single plugin view, so the two copies can drift apart. Each theme number should be defined in one place. Themes without their own title colours should give the window back its original title-bar colours.

Today SetTheme is one long switch over the theme number. Each case creates an Infragistics theme, applies the light or dark skin, sets some of the window's three title brushes, tells the plugins, and records SelectedTheme. The cases do not agree on which brushes they touch. METRO_DARK, ROYAL_DARK, OFFICE_2010_BLUE_THEME, OFFICE_2013 and ROYAL set WindowTitleBrush, TitleForeground and OverrideDefaultWindowCommandsBrush. METRO_THEME, IG and the default branch set none of them. A comment in the Metro case admits that the title brushes keep whatever an earlier theme set.

That is the real defect. Take the number 11 followed by the number 1. The first call sets the title brush to Brushes.Black, the foreground to Brushes.White and the commands brush to Brushes.White, and it applies SkinSource.DarkSkin. The second call applies the MetroTheme and SkinSource.LightSkin but leaves all three brushes alone. The window ends up with a light body under a black title bar with white text. The same happens after 2: the custom blue RGB title brush with black text survives into Metro, IG and the default theme.

The second weakness is duplication. ChangeThemeForPlugIn has its own switch for the single-view path. It reads the stored "SelectedTheme" setting and maps the number to an ApplicationTheme for the view. That switch repeats SetTheme's mapping by hand, and nothing ties the two together. Adding a theme number means editing both places and keeping their default cases in step.

I want one table that describes each theme number completely. Each entry holds a factory for the Infragistics control theme, the skin source, the ApplicationTheme given to plugins, and the ApplicationTheme kept in SelectedTheme. It also holds the three title brushes, where a null brush means "the window's own colour". A small private nested class carries these values, and a Dictionary keyed by the existing constants holds one instance per theme. Numbers missing from the dictionary fall back to a separate default entry. That entry has a factory returning null, the light skin, ApplicationTheme.None for plugins and ApplicationTheme.IgTheme for SelectedTheme, which is what the default branch does now. I keep the plugin theme and the selected theme as separate fields for this reason: the default branch really does report None to plugins and IgTheme to SelectedTheme, and callers depend on both.

The control theme is stored as a factory rather than an instance, because the old code creates a fresh Infragistics theme object on every switch. I keep that behaviour instead of sharing one instance across assignments to ThemeManager.ApplicationTheme.

For the title bar, the themes without colours must put back the window's original brushes. One option is to call ClearValue on the MahApps dependency properties. That would also wipe any local value the main window sets for those brushes in its own markup, which could be worse than the current state. Instead, the first time SetTheme sees a window, it records that window's current WindowTitleBrush, TitleForeground and OverrideDefaultWindowCommandsBrush in a ConditionalWeakTable. Every later switch uses the theme's brush if it has one and otherwise the recorded original. The weak table does not keep a closed window alive and needs no cleanup. Because the capture happens before any brush is written, the recorded values are the window's own, whatever theme comes first. One limit remains: restoring an original writes its value back as a local value. If the original came from a style binding, that binding stays replaced after the first themed switch, just as it already is today once any coloured theme has run.

SetTheme itself becomes a straight sequence. It looks up the definition, assigns ThemeManager.ApplicationTheme from the factory, applies the skin, restyles the title bar, notifies the plugins, and records SelectedTheme. The order matches the comment that the control theme comes first and the plugins last. The Office 2010 case used to set its brushes before the skin. Moving them after the skin has no visible effect, because the skin does not touch those window properties. The catch that swallows failures stays, and the comment about a partly applied theme stays true.

The title bar is restyled only when a window is passed. Today a null window works by accident for Metro and IG, which never touch it. For every coloured theme it throws a NullReferenceException after the control theme is applied, and the catch swallows it before the plugins hear about the change. With the table, a null window would also make the weak table throw. Skipping the window part therefore keeps the Metro and IG behaviour and makes the coloured themes consistent: control theme, skin, plugins and SelectedTheme all apply, and only the title bar is left alone. The selection handler still casts Owner to MetroWindow, so an owner of another type still ends in that handler's catch, and its comment stays accurate.

In ChangeThemeForPlugIn, the broadcast path is unchanged. The single-view path still reads the stored "SelectedTheme" setting and still ignores the name argument, because the zoomed-view caller passes SelectedTheme. For the default branch that value is IgTheme, while the view is meant to get None. The path now hands the stored number to the same lookup and passes the entry's plugin theme to OnThemeChanged. For a stored 12 the view gets RoyalDarkTheme, as before. For 4, or any unknown number, it gets None from the default entry, exactly as the old default case did.

Every caller gets the same results as before. MainWindow's calls to SetTheme, its reading of SelectedThemeIndex into the setting, and its call to ChangeThemeForPlugIn with SelectedTheme and the zoomed view keep their signatures and values. IsDarkMode still compares SelectedTheme against MetroDarkTheme and RoyalDarkTheme, and only 11 and 12 store those values, so the property editor's dark check is unchanged. The public constants keep their names and values, and nothing about the stored setting format changes.

Some comments go away with the switches. The note on the constants about falling through to the default branch in both switches becomes a note about the table's default entry. The per-case comments disappear, and the file header now says that the number is looked up in one table.

A test should check that 11 followed by 1 leaves the window with the brushes it had before the first call. It should check that 2 followed by 5 does the same. It should check that 11 gives Brushes.Black, Brushes.White and Brushes.White and makes IsDarkMode true. For 4 it should check a null ThemeManager.ApplicationTheme, IgTheme in SelectedTheme and None for plugins. Finally, each stored number handed to the single-view path should produce the same plugin theme that SetTheme broadcasts for that number.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a visual theme for the editor and applies it across the whole application. A
- * list selection is parsed to a theme number, and SetTheme uses that number to switch the
+ * list selection is parsed to a theme number, and SetTheme looks that number up in one theme table
+ * to switch the
  * Infragistics control theme, the light or dark application skin, the title-bar brushes of the
  * owning window, and every plugin that supports themes. The applied theme is kept in static state,
  * so IsDarkMode and other code can read it without an instance of the dialog. The instance only
  * records which number was chosen last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// The theme numbers are not contiguous (0, 1, 2, 3, 5, 10, 11, 12); any other number, such
-        /// as 4, falls through to the default branch in both switches below.
+        /// as 4, falls back to the default entry of the theme table below.
         /// </summary>
         public const int DEFAULT_THEME = 0; // Corresponds to the default theme
 
@@ -37,6 +40,88 @@
         public const int ROYAL = 10;        // Corresponds to the RoyalLight theme
         public const int METRO_DARK = 11;    // Corresponds to the Metro dark theme
         public const int ROYAL_DARK = 12;    // Corresponds to the RoyalDarkTheme theme
+
+        /// <summary>
+        /// Describes everything one theme number switches: the Infragistics control theme, the
+        /// application skin, the theme reported to plugins, the theme kept in SelectedTheme and the
+        /// title-bar brushes of the owning window. A null brush means the window's own brush, as it
+        /// was before the first theme switch.
+        /// </summary>
+        private sealed class ThemeDefinition
+        {
+            public ThemeDefinition(Func<Infragistics.Themes.ThemeBase> createControlTheme, SkinSource skin,
+                ApplicationTheme pluginTheme, ApplicationTheme selectedTheme,
+                Brush titleBrush = null, Brush titleForeground = null, Brush commandsBrush = null)
+            {
+                CreateControlTheme = createControlTheme;
+                Skin = skin;
+                PluginTheme = pluginTheme;
+                SelectedTheme = selectedTheme;
+                TitleBrush = titleBrush;
+                TitleForeground = titleForeground;
+                CommandsBrush = commandsBrush;
+            }
+
+            public Func<Infragistics.Themes.ThemeBase> CreateControlTheme { get; }
+            public SkinSource Skin { get; }
+            public ApplicationTheme PluginTheme { get; }
+            public ApplicationTheme SelectedTheme { get; }
+            public Brush TitleBrush { get; }
+            public Brush TitleForeground { get; }
+            public Brush CommandsBrush { get; }
+        }
+
+        /// <summary>
+        /// The title-bar brushes a window had before the first theme switch.
+        /// </summary>
+        private sealed class TitleBrushes
+        {
+            public Brush TitleBrush;
+            public Brush TitleForeground;
+            public Brush CommandsBrush;
+        }
+
+        private static readonly ConditionalWeakTable<MetroWindow, TitleBrushes> OriginalTitleBrushes =
+            new ConditionalWeakTable<MetroWindow, TitleBrushes>();
+
+        /// <summary>
+        /// One entry per known theme number. For example, 11 selects Metro dark: the dark skin, a
+        /// black title bar with white text, and plugins get MetroDarkTheme, which makes IsDarkMode true.
+        /// </summary>
+        private static readonly Dictionary<int, ThemeDefinition> ThemeTable = new Dictionary<int, ThemeDefinition>
+        {
+            [METRO_DARK] = new ThemeDefinition(() => new Infragistics.Themes.MetroDarkTheme(), SkinSource.DarkSkin,
+                ApplicationTheme.MetroDarkTheme, ApplicationTheme.MetroDarkTheme,
+                Brushes.Black, Brushes.White, Brushes.White),
+            [ROYAL_DARK] = new ThemeDefinition(() => new Infragistics.Themes.RoyalDarkTheme(), SkinSource.DarkSkin,
+                ApplicationTheme.RoyalDarkTheme, ApplicationTheme.RoyalDarkTheme,
+                Brushes.Black, Brushes.White, Brushes.White),
+            [METRO_THEME] = new ThemeDefinition(() => new Infragistics.Themes.MetroTheme(), SkinSource.LightSkin,
+                ApplicationTheme.MetroTheme, ApplicationTheme.MetroTheme),
+            [OFFICE_2010_BLUE_THEME] = new ThemeDefinition(() => new Infragistics.Themes.Office2010BlueTheme(), SkinSource.LightSkin,
+                ApplicationTheme.Office2010BlueTheme, ApplicationTheme.Office2010BlueTheme,
+                new SolidColorBrush(Color.FromRgb(0xcb, 0xdb, 0xef)), Brushes.Black, Brushes.Black),
+            [OFFICE_2013] = new ThemeDefinition(() => new Infragistics.Themes.Office2013Theme(), SkinSource.LightSkin,
+                ApplicationTheme.Office2013Theme, ApplicationTheme.Office2013Theme,
+                Brushes.White, Brushes.Black, Brushes.Black),
+            [IG] = new ThemeDefinition(() => new Infragistics.Themes.IgTheme(), SkinSource.LightSkin,
+                ApplicationTheme.IgTheme, ApplicationTheme.IgTheme),
+            [ROYAL] = new ThemeDefinition(() => new Infragistics.Themes.RoyalLightTheme(), SkinSource.LightSkin,
+                ApplicationTheme.RoyalTheme, ApplicationTheme.RoyalTheme,
+                Brushes.White, Brushes.Black, Brushes.Black),
+        };
+
+        /// <summary>
+        /// Used for DEFAULT_THEME and every unknown number. Clearing ApplicationTheme drops the
+        /// Infragistics theme and leaves its controls with their built-in look, and plugins are told None.
+        /// </summary>
+        private static readonly ThemeDefinition DefaultThemeDefinition = new ThemeDefinition(() => null, SkinSource.LightSkin,
+            ApplicationTheme.None, ApplicationTheme.IgTheme);
+
+        private static ThemeDefinition GetThemeDefinition(int themeIndex)
+        {
+            return ThemeTable.TryGetValue(themeIndex, out var definition) ? definition : DefaultThemeDefinition;
+        }
 
 
         /// <summary>
@@ -67,87 +152,43 @@
             // leave the theme partly applied, with no error reported to the caller.
             try
             {
-                // Each case sets the control theme first, then the skin and title brushes, and
-                // notifies plugins last, so plugins react after the window is already restyled.
-                // For example, 11 selects Metro dark: the dark skin, a black title bar with white
-                // text, and plugins get MetroDarkTheme, which makes IsDarkMode true.
-                switch (themeIndex)
-                {
-                    case METRO_DARK:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.MetroDarkTheme();
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.DarkSkin);
-                        window.WindowTitleBrush = Brushes.Black;
-                        window.TitleForeground = Brushes.White;
-                        window.OverrideDefaultWindowCommandsBrush = Brushes.White;
-                        ChangeThemeForPlugIn(ApplicationTheme.MetroDarkTheme);
-                        SelectedTheme = ApplicationTheme.MetroDarkTheme;
-                        break;
-                    case ROYAL_DARK:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.RoyalDarkTheme();
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.DarkSkin);
-                        window.WindowTitleBrush = Brushes.Black;
-                        window.TitleForeground = Brushes.White;
-                        window.OverrideDefaultWindowCommandsBrush = Brushes.White;
-                        ChangeThemeForPlugIn(ApplicationTheme.RoyalDarkTheme);
-                        SelectedTheme = ApplicationTheme.RoyalDarkTheme;
-                        break;
-                    // Only the skin changes here; the window's title brushes keep whatever values
-                    // an earlier theme set.
-                    case METRO_THEME:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.MetroTheme();
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.LightSkin);
-                        ChangeThemeForPlugIn(ApplicationTheme.MetroTheme);
-                        SelectedTheme = ApplicationTheme.MetroTheme;
-                        break;
-                    // The title bar gets a fixed custom RGB colour, and its text and command
-                    // buttons are set to black.
-                    case OFFICE_2010_BLUE_THEME:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.Office2010BlueTheme();
-                        window.WindowTitleBrush = new SolidColorBrush(Color.FromRgb(0xcb, 0xdb, 0xef));
-                        window.OverrideDefaultWindowCommandsBrush = Brushes.Black;
-                        window.TitleForeground = Brushes.Black;
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.LightSkin);
-                        ChangeThemeForPlugIn(ApplicationTheme.Office2010BlueTheme);
-                        SelectedTheme = ApplicationTheme.Office2010BlueTheme;
-                        break;
-                    case OFFICE_2013:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.Office2013Theme();
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.LightSkin);
-                        window.WindowTitleBrush = Brushes.White;
-                        window.TitleForeground = Brushes.Black;
-                        window.OverrideDefaultWindowCommandsBrush = Brushes.Black;
-                        ChangeThemeForPlugIn(ApplicationTheme.Office2013Theme);
-                        SelectedTheme = ApplicationTheme.Office2013Theme;
-                        break;
-                    case IG:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.IgTheme();
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.LightSkin);
-                        ChangeThemeForPlugIn(ApplicationTheme.IgTheme);
-                        SelectedTheme = ApplicationTheme.IgTheme;
-                        break;
-                    case ROYAL:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = new Infragistics.Themes.RoyalLightTheme();
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.LightSkin);
-                        window.OverrideDefaultWindowCommandsBrush = Brushes.Black;
-                        window.TitleForeground = Brushes.Black;
-                        window.WindowTitleBrush = Brushes.White;
-                        ChangeThemeForPlugIn(ApplicationTheme.RoyalTheme);
-                        SelectedTheme = ApplicationTheme.RoyalTheme;
-                        break;
-                    // Clearing ApplicationTheme drops the Infragistics theme and leaves its
-                    // controls with their built-in look, and plugins are told None.
-                    default:
-                        Infragistics.Themes.ThemeManager.ApplicationTheme = null;
-                        Skins.AMLApp.ApplySkin(Application.Current, SkinSource.LightSkin);
-                        ChangeThemeForPlugIn(ApplicationTheme.None);
-                        SelectedTheme = ApplicationTheme.IgTheme;
-                        break;
-                }
+                var theme = GetThemeDefinition(themeIndex);
+
+                // The control theme is set first, then the skin and title brushes, and plugins
+                // are notified last, so plugins react after the window is already restyled.
+                Infragistics.Themes.ThemeManager.ApplicationTheme = theme.CreateControlTheme();
+                Skins.AMLApp.ApplySkin(Application.Current, theme.Skin);
+
+                // Without a window only the title bar is left alone; everything else still applies.
+                if (window != null)
+                    ApplyTitleBrushes(window, theme);
+
+                ChangeThemeForPlugIn(theme.PluginTheme);
+                SelectedTheme = theme.SelectedTheme;
             }
             catch
             {
                 // Something went wrong, so keep the old theme
             }
+        }
+
+        /// <summary>
+        /// Sets the three title-bar brushes of the window. A theme without its own title colours
+        /// gets the brushes the window had before the first theme switch, so colours of an earlier
+        /// theme never carry over.
+        /// </summary>
+        private static void ApplyTitleBrushes(MetroWindow window, ThemeDefinition theme)
+        {
+            var original = OriginalTitleBrushes.GetValue(window, w => new TitleBrushes
+            {
+                TitleBrush = w.WindowTitleBrush,
+                TitleForeground = w.TitleForeground,
+                CommandsBrush = w.OverrideDefaultWindowCommandsBrush
+            });
+
+            window.WindowTitleBrush = theme.TitleBrush ?? original.TitleBrush;
+            window.TitleForeground = theme.TitleForeground ?? original.TitleForeground;
+            window.OverrideDefaultWindowCommandsBrush = theme.CommandsBrush ?? original.CommandsBrush;
         }
 
         /// <summary>
@@ -187,35 +228,10 @@
             {
                 // For a single view, the theme comes from the stored "SelectedTheme" setting
                 // rather than from the name argument, so the name argument is ignored on this
-                // path. The view then gets the same enum value that SetTheme would map that number
-                // to.
-                switch (((SettingsObject<int>)AMLConfig.Instance.GetProperty("SelectedTheme")).PropertyValue)
-                {
-                    case METRO_THEME:
-                        view.OnThemeChanged(ApplicationTheme.MetroTheme);
-                        break;
-                    case METRO_DARK:
-                        view.OnThemeChanged(ApplicationTheme.MetroDarkTheme);
-                        break;                    
-                    case ROYAL_DARK:
-                        view.OnThemeChanged(ApplicationTheme.RoyalDarkTheme);
-                        break;
-                    case OFFICE_2010_BLUE_THEME:
-                        view.OnThemeChanged(ApplicationTheme.Office2010BlueTheme);
-                        break;
-                    case OFFICE_2013:
-                        view.OnThemeChanged(ApplicationTheme.Office2013Theme);
-                        break;
-                    case IG:
-                        view.OnThemeChanged(ApplicationTheme.IgTheme);
-                        break;
-                    case ROYAL:
-                        view.OnThemeChanged(ApplicationTheme.RoyalTheme);
-                        break;
-                    default:
-                        view.OnThemeChanged(ApplicationTheme.None);
-                        break;
-                }
+                // path. The number is looked up in the same table SetTheme uses, so the view gets
+                // the same plugin theme that SetTheme broadcasts for that number.
+                var storedIndex = ((SettingsObject<int>)AMLConfig.Instance.GetProperty("SelectedTheme")).PropertyValue;
+                view.OnThemeChanged(GetThemeDefinition(storedIndex).PluginTheme);
             }
         }
 
